In the stock forecast grid, rows that are not backed by a product instance have their usage days, usage and required minimum stock text hidden, because those figures do not apply there. The cells behind the hidden text are still coloured as if the figures counted, so a planner can see an apparently empty cell in red, green or orchid and take it for a shortage, adequate cover or a custom stock level. On such rows these three columns should show the same plain grey already used when there is no usage period. Product instance rows must look exactly as they do now.

The grid decides text colour and cell background separately, and the two disagree about rows that are not product instances. `GetCellForeground` returns a transparent brush for the `UsageDays`, `Usage` and `MinimumStockRequired` columns when `LoadItem(row).IsProductInstance` is false, so the value disappears. The background calculation loads the same item but works out `usageColor` and `minColor` without ever looking at `IsProductInstance`. The result is a cell with no readable value and a colour that still passes judgement on that value.

Take a row that is not a product instance, with `UsageDays` 30, `Usage` 10, `StockFactor` 1.5 and `CalculatedMinimumStock` 0. The present expression sees that 30 is above zero, compares 0 with 15 and picks light salmon, so all three cells look like a shortage while their text is transparent. Change `Usage` to 0 and the comparison becomes 0 against 0, which is not less, so the cells turn light green and suggest that cover is fine. If `CustomMinStock` is set, the minimum stock cell is orchid whatever the usage says. With the new check all of these come out as gainsboro at half opacity.

Whether such a row often carries non-zero usage days depends on how the items are calculated, which I still have to check. It probably does, since a usage period looks like a setting for the whole forecast and not something each row owns. The handling is right either way: if the days are zero and no custom level is set, the cells are gainsboro already and nothing visible changes.

I choose gainsboro over a null background because the usage expression already falls back to it when `UsageDays` is not above zero. That is the existing way of saying there is nothing to measure here, and it keeps the column looking even from top to bottom. Returning null would introduce a second appearance for much the same meaning. To make sure both cases really share one shade, the brush is held in a local, `notApplicable`, which the usage expression also uses.

A smaller fix would be to add `item.IsProductInstance` to the conditions behind `usageColor` and `minColor`. That gives the right colours today, but it leaves the set of affected columns stated once in the foreground code and implied again in the background code. The fault is exactly that these two drifted apart, so I prefer a single predicate, `IsProductInstanceColumn`, which lists the three tags and is asked by both methods. A column added to that list later is hidden and greyed together.

The predicate looks only at the column, not at the row. The background code has already loaded its item by the time it asks, so it can test `item.IsProductInstance` directly and needs no second `LoadItem` call for the same cell. It is static and keeps the same two guards as the old foreground condition: the column must be a `DynamicTextColumn` and its tag must be a `ColumnTag`. The foreground therefore hides exactly the cells it hides today, and anything else still goes on to the base implementation.

The check sits straight after the item is loaded, ahead of the colour calculations, and returns only when the row is not an instance and the column is one of the three. For a product instance the first half of the condition fails and the usage expression runs with the same comparison and the same brushes as before. Other tagged columns on a non-instance row also pass the check untouched. I do not want to grey those, since their text is not hidden by this rule. The summary at the top describes the hidden text, so it has to mention the grey cells as well.

A test should pin down the pairing: for a non-instance row with 30 days, usage 10, factor 1.5 and minimum 0, each of the three columns gives a transparent foreground and a gainsboro background, including when `CustomMinStock` is true. The same figures on a product instance should still give light salmon, and orchid for a custom minimum. A last case with `UsageDays` 0 on an instance without a custom level should stay gainsboro.

@@ -1,7 +1,8 @@
 /*
  * Grid UI component that colours forecast cells: tagged text columns get backgrounds showing
- * whether usage, minimum stock, general stock, job stock and balance are covered, and usage and
- * minimum-stock text is hidden on rows not backed by a product instance. When the AllStock
+ * whether usage, minimum stock, general stock, job stock and balance are covered. On rows not
+ * backed by a product instance, usage and minimum-stock text is hidden and those cells are
+ * plain grey. When the AllStock
  * property is on, non-text columns of rows without a matching supplier product for the selected
  * suppliers are shaded silver.
  */
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Check if this column holds a usage or minimum-stock figure. These figures only apply to
+        /// product instances, so on any other row the text is hidden and the cell is plain grey.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsProductInstanceColumn(DynamicColumnBase column)
+        {
+            return column is DynamicTextColumn &&
+                column.Tag is ColumnTag tag &&
+                tag is ColumnTag.UsageDays or ColumnTag.Usage or ColumnTag.MinimumStockRequired;
+        }
+
+        /// <summary>
         /// Check if we need to display this row if 'AllStock' is false.
         /// </summary>
         /// <param name="row"></param>
@@ -59,9 +73,7 @@
 
         protected override Brush? GetCellForeground(CoreRow row, DynamicColumnBase column)
         {
-            if (column is DynamicTextColumn &&
-                column.Tag is ColumnTag tag &&
-                tag is ColumnTag.UsageDays or ColumnTag.Usage or ColumnTag.MinimumStockRequired )
+            if (IsProductInstanceColumn(column))
             {                
                 // A transparent foreground hides usage and minimum-stock values on rows that
                 // LoadItem reports are not product instances.
@@ -82,9 +94,24 @@
                 // is red. With job BOM 20, job stock 5 and job orders 10, the 5 still short makes
                 // the job columns red.
                 var item = Grid.LoadItem(row);
+
+                // Plain grey for cells where there is no usage or minimum stock to judge.
+                var notApplicable = Colors.Gainsboro.ToBrush(0.5);
+
+                // The text of these cells is hidden by GetCellForeground, so a coverage colour
+                // would describe a value that the user cannot see.
+                if (!item.IsProductInstance && IsProductInstanceColumn(column))
+                {
+                    return notApplicable;
+                }
+
                 // Color usage properties green if the minimum stock covers the expected usage
-                // (otherwise, it's marked red)
-                var usageColor = item.UsageDays > 0 ? CoreUtils.IsEffectivelyLessThan(item.CalculatedMinimumStock, item.Usage * item.StockFactor) ? Colors.LightSalmon.ToBrush(0.5) : Colors.LightGreen.ToBrush(0.5) : Colors.Gainsboro.ToBrush(0.5);
+                // (otherwise, it's marked red), or grey if there are no usage days
+                var usageColor = item.UsageDays > 0
+                    ? CoreUtils.IsEffectivelyLessThan(item.CalculatedMinimumStock, item.Usage * item.StockFactor)
+                        ? Colors.LightSalmon.ToBrush(0.5)
+                        : Colors.LightGreen.ToBrush(0.5)
+                    : notApplicable;
 
                 // Color min stock orchid if it is a custom stock level
                 var minColor = item.CustomMinStock ? Colors.Orchid.ToBrush(0.5) : usageColor;
